A proposed name that differs from a taken name or a reserved keyword only by spaces at the end gets past both the duplicate check and the keyword warning. MySQL does not accept such names, so the clash should be reported before any statement reaches the database.

The duplicate check passes the raw name to Contains with StringComparer.OrdinalIgnoreCase, and the keyword check passes the same raw name to SqlKeywords.Reserved. Both forgive nothing at the end of the string. MySQL does not allow table or column names to end in spaces, so "orders " can never be a second object beside "orders". Yet these checks treat it as a fresh, harmless name. The syntax messages gathered earlier may complain about the space, which still has to be checked, but even then the user doesn't learn that the name underneath is taken.

I want both checks to look at the name without its trailing spaces. Trimming both ends is tempting, but a quoted name with a leading space is legal in MySQL and distinct, so reporting it as a duplicate would be wrong. I also strip only the space character, not all whitespace, to keep the rule narrow. The existing names need the same treatment, because they are probably sometimes other names typed in the same designer and not only names read from the server. Contains tolerates a null entry in that sequence today, so the new comparison has to as well.

With "orders " against ["Orders"], the present comparison finds no match and adds nothing; the new one compares "orders" with "Orders" and adds "The name 'orders ' is already in use." With "select " the keyword lookup misses today, while the trimmed "select" is found and the warning is added. The messages keep quoting the name as typed, so the stray space stays visible and the wording for every other name is unchanged.

DdlText passes existing names with the keyword warning off, so it gains only the stricter duplicate check. Tests should pin "orders " against ["Orders"], "orders" against ["Orders "], "select " with the warning on and off, and " orders" against ["orders"], which must still produce no duplicate message. The method's summary should state the rule too, since callers will notice it.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Validates a candidate object name for creation, optionally checking uniqueness against
-    /// <paramref name="existingNames"/> (case-insensitive) and warning about reserved keywords.
+    /// <paramref name="existingNames"/> (case-insensitive) and warning about reserved keywords. Both checks
+    /// ignore trailing spaces, which MySQL does not allow at the end of a name; leading spaces still count.
     /// </summary>
     public IReadOnlyList<string> Validate(string? name, IEnumerable<string>? existingNames = null, bool warnOnReservedWord = true)
     {
@@ -39,15 +40,22 @@
             return errors;
         }
 
+        // MySQL rejects table and column names that end in spaces, so 'orders ' can never exist
+        // beside 'orders'. The checks below compare without them, while the messages quote the
+        // name as it was typed.
+        var candidate = name.TrimEnd(' ');
+
         // With OrdinalIgnoreCase, 'orders' counts as taken when existingNames holds 'Orders'.
-        if (existingNames is not null && existingNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+        // The existing names lose their trailing spaces too, so both sides follow the same rule.
+        if (existingNames is not null && existingNames.Any(existing =>
+                string.Equals(existing?.TrimEnd(' '), candidate, StringComparison.OrdinalIgnoreCase)))
         {
             errors.Add($"The name '{name}' is already in use.");
         }
 
         // The keyword message lands in the same list as the errors. Pass false to keep an
         // otherwise valid reserved name from being reported.
-        if (warnOnReservedWord && SqlKeywords.Reserved.Contains(name))
+        if (warnOnReservedWord && SqlKeywords.Reserved.Contains(candidate))
         {
             errors.Add($"'{name}' is a reserved SQL keyword and should be avoided or will require quoting.");
         }
